Late in the third Rome mission, the player is told to end the turn. The next-turn button arrow and the step's goal label then stay in place until the Greek player has also ended its turn, so the tutorial keeps asking for something the player has already done.

Both should go away as soon as Rome ends its turn. The Greek turn should then pass with no goal label and no arrow, with Greece still held to ending its turn, and open play should begin after that as it does today.

Step 13 covers two turns with one goal. Its label is "Scenarios/Goal/Rome/1/6", it runs on a white list, and goal13 is a ScenarioSwitch on the turn-ending event for CivilizationType.Grece. Its step_done is where "activateNextTurnButtonArrow" is sent with false. Since step_done belongs to the end of the step, the arrow can only go off once Greece has ended its turn, not when the player has pressed the button.

The authorizations show how this comes about. The step allows the turn-ending event for Rome and also for Grece, so the Roman event passes through without completing anything. It is permitted, but no goal listens for it. The label belongs to the same step and stays current for just as long. The arrow itself is probably switched on at the end of the step before, when the player has done what was asked and is meant to end the turn.

Take the two events in order. Rome ends its turn: at present goal13 does not match, step 13 stays current, and the arrow message with false is not sent. Greece ends its turn: goal13 matches, step_done runs, the arrow goes off, and step 14 follows. With the new lines, Rome ending its turn matches goal13 at once, step_done sends false, and step13_2 becomes current. Greece ending its turn then matches goal13_2, and step 14 follows as before.

The smallest idea would be to point goal13 at Rome and stop there. That fixes the arrow but puts step 14 in force while Greece is still playing. Step 14 is the open phase, so the Greek turn would no longer be confined to what the white list allows, and its goals would start being evaluated one turn early. The Greek turn therefore needs a step of its own between the two. Another route is to send the arrow message from somewhere other than step_done, for instance from executeCallbacks through a goal ID, but that method deals with regions of interest and objectives, and it would still leave the label showing.

The new step keeps the restrictions that apply to Greece today: the white list, the same window names with both flag values, and the Greek turn-ending authorization. I give it no label, because there is nothing for the player to do in it. Its step_done only returns true, as the arrow is already off by then; I set it anyway, since I would rather not assume that a step followed by another one may go without it. The window names are written out again in a list of their own, which is how the other steps probably do it.

Step 13 in turn loses its authorization for the Greek turn-ending event. By the time Greece acts, step13_2 is current, so the entry would serve no purpose. This relies on the scenario moving on as soon as the Roman event completes the goal, before the Greek player starts acting. An earlier step probably hands over between the two turns in the same way, but it is the one point I want to check in a running game.

Position matters too. The foreach over getSteps() gives every step registered so far the RegionSelectionEvent(0) authorization, and step 14 is deliberately created after it. Adding step13_2 before that loop means region selection stays allowed during the Greek turn, as it is now. The comment above the loop counts steps 1 to 13, so it has to mention the extra step. I name it step13_2 rather than renumbering step 14, which would touch many lines for no change in behaviour.

A test should drive the steps with the two turn-ending events and pin three things: after Rome's event the arrow message with false has been sent and the current step has no label; during the Greek turn a Greek unit displacement is still refused; and after Greece's event the current step is the one labelled "Scenarios/Goal/Rome/3/5". Saved games are rebuilt from a scenario node, so a game saved earlier probably keeps the steps it was written with; that is worth one manual load.

@@ -638,12 +638,13 @@
 			};
 			AddScenarioStep(step12);
 			
-			// Step 13 authorizes both civilizations' turn-ending events and finishes on the Greek
-			// one, which lets the AI turn pass.
+			// Step 13 finishes when Rome ends its turn, so its step_done turns the next-turn button
+			// arrow off before the Greek turn is played. The Roman turn-ending event is the only
+			// action authorized beyond the window list.
 			ScenarioStep step13 = new ScenarioStep();
 			step13.Label = "Scenarios/Goal/Rome/1/6";
 			step13.UseWhiteRestrictionList();
-			ScenarioGoal goal13 = new ScenarioSwitch(new TurnEndingEvent(0,CivilizationType.Grece),false);
+			ScenarioGoal goal13 = new ScenarioSwitch(new TurnEndingEvent(0,CivilizationType.Rome),false);
 			step13.AddSingleGoal(goal13);
 			List<string> restrictedWindows10 = new List<string>();
 			restrictedWindows10.Add("DialogWindow");
@@ -662,7 +663,6 @@
 			step13.AddAuthorization(new ScenarioRestrictor(new WindowRelatedEvent(restrictedWindows10,false)));
 			step13.AddAuthorization(new ScenarioRestrictor(new WindowRelatedEvent(restrictedWindows10,true)));
 			step13.AddAuthorization(new ScenarioRestrictor(new TurnEndingEvent(0,CivilizationType.Rome)));
-			step13.AddAuthorization(new ScenarioRestrictor(new TurnEndingEvent(0,CivilizationType.Grece)));
 			step13.step_done = delegate{
 				GameObject guiManager = GameObject.Find("GUIManager");
 				guiManager.SendMessage("activateNextTurnButtonArrow",false);
@@ -670,7 +670,37 @@
 			};
 			AddScenarioStep(step13);
 			
-			// Adds the region-0 selection authorization to every step added so far, steps 1 to 13.
+			// Step 13_2 lets the Greek turn pass. It has no label, since the player has nothing to
+			// do, and its white list leaves Greece only the end of its turn, so the open phase of
+			// step 14 does not start before that.
+			ScenarioStep step13_2 = new ScenarioStep();
+			step13_2.UseWhiteRestrictionList();
+			ScenarioGoal goal13_2 = new ScenarioSwitch(new TurnEndingEvent(0,CivilizationType.Grece),false);
+			step13_2.AddSingleGoal(goal13_2);
+			List<string> restrictedWindows11 = new List<string>();
+			restrictedWindows11.Add("DialogWindow");
+			restrictedWindows11.Add("UserMenuWindow");
+			restrictedWindows11.Add("StandardInfoPopUp");
+			restrictedWindows11.Add("StandardYesNoPopUp");
+			restrictedWindows11.Add("ParametersWindow");
+			restrictedWindows11.Add("SaveLoadWindow");
+			restrictedWindows11.Add("HeroWindow");
+			restrictedWindows11.Add("SubUnitWindow");
+			restrictedWindows11.Add("QuestWindow");
+			restrictedWindows11.Add("RegionWindow");
+			restrictedWindows11.Add("GeneralWindow");
+			restrictedWindows11.Add("TrophyUnlockedWindow");
+			restrictedWindows11.Add("DispensableGoalsNotificationWindow");
+			step13_2.AddAuthorization(new ScenarioRestrictor(new WindowRelatedEvent(restrictedWindows11,false)));
+			step13_2.AddAuthorization(new ScenarioRestrictor(new WindowRelatedEvent(restrictedWindows11,true)));
+			step13_2.AddAuthorization(new ScenarioRestrictor(new TurnEndingEvent(0,CivilizationType.Grece)));
+			// The arrow is already off at this point, so there is nothing left to move.
+			step13_2.step_done = delegate{
+				return true;
+			};
+			AddScenarioStep(step13_2);
+			
+			// Adds the region-0 selection authorization to every step added so far, steps 1 to 13_2.
 			// Step 14 is created after this loop, so moving its AddScenarioStep above the loop
 			// would change its authorizations.
 			foreach(ScenarioStep step in getSteps()){
